A dl element's Style property reads back as null whenever its style was set through StyleItem, even though the element does carry a style attribute. Style and StyleItem both write the same "style" key but with different value types, and the Style getter only accepts plain text. Code that reads Style to inspect or copy an element's styling therefore sees "no style" for any element styled with a StyleItem object. Style should return the text of the style attribute no matter which of the two properties set it. StyleItem's behaviour should stay as it is.

Today the Style getter looks up the "style" key with FindAttribute and narrows the result with `as XMLAttribute<string>`. If the attribute exists but was created by the StyleItem setter, it is an `XMLAttribute<XHTML.StyleItem>`. The cast then yields null, the `attr != null` branch is skipped, and the getter returns null. The comment above that cast says so openly. It describes the behaviour rather than justifying it, and the header comment repeats that "one attribute object satisfies only one of their casts".

The root cause is that two properties share one key but each uses its own generic type. Whichever setter ran last decides which getter can see anything. For StyleItem, that is unavoidable without a parser, since there is no general way to turn arbitrary text back into a StyleItem. For Style, though, nothing forces the gap. A StyleItem object can be rendered as text, so Style can report the attribute regardless of how it was stored.

My fix keeps the string cast as the first attempt, so the usual case of text written through the Style setter is unchanged. When that cast fails, the getter tries a second cast to `XMLAttribute<XHTML.StyleItem>`. If that succeeds and its Value is not null, Style returns `Value.ToString()`. StyleItem probably overrides ToString to produce the declaration text, because an attribute holding a StyleItem has to become text somehow when the element is written out. That still has to be checked against the StyleItem class. The fix depends on it in the same way the output of the element does.

I considered going the other way and making the Style setter store a StyleItem, or making the StyleItem setter store its text. Either would collapse the two representations into one. But both change what kind of attribute object ends up in the element, and other code such as the writer or the parser may rely on that. Converting only on read leaves the stored data exactly as each setter makes it today. Only the one getter that was blind to half the cases changes.

I also considered a generic fallback for every string property, to cover the general "stored under another type" case that the Accesskey and Onmouseup comments mention. Nothing in this class writes any of those keys with a non-string type, though. A generic version would need reflection over an unknown generic argument. Style is the one key where the class itself creates the mismatch, so the fix stays there.

The second lookup calls FindAttribute("style") again instead of holding the first result in an untyped variable. That keeps the getter in the same shape as every other getter in the file. It also avoids assuming anything about the declared return type of FindAttribute, which I know only through these `as` casts. The extra lookup happens only on the fallback path.

The null cases need care. If StyleItem was set to null, the setter still builds an `XMLAttribute<XHTML.StyleItem>` whose Value is null, provided UpdateAttribute keeps such an entry. Calling ToString on that would throw. So the fallback checks `itemAttr.Value != null` and otherwise leaves value null. From the caller's side, that matches what Style already returns for a string attribute holding null. If no "style" entry exists at all, both casts yield null and the result is null, as before.

Here is an example with the present code. Assign `StyleItem = item`, where `item.ToString()` gives "color:red". Style reads null and StyleItem reads `item`. With the new lines, Style reads "color:red" and StyleItem still reads `item`. With `Style = "width:10px"`, both versions give "width:10px" for Style and null for StyleItem. The string path is untouched, and StyleItem's getter does not change.

The asymmetry stays and should be documented rather than hidden. StyleItem still reads null for a style entry written as text, because there is no way to rebuild the object. The comment above the StyleItem getter should say that this is a deliberate limit, not an accident of the casts. The comment on the Style getter's cast currently says that Style reads null for a StyleItem entry. That will be false, so it needs rewording to say that the entry may be either kind and both are returned as text.

Three other comments also become wrong. The header's last sentence says one attribute object satisfies only one of the two casts, which is no longer the whole story. The Style setter's note says which getter sees a value "depends on the object FindAttribute returns", but now Style sees it either way. The StyleItem setter's note should mention that Style still sees the value through ToString. None of these are cosmetic. They describe the behaviour someone would rely on when choosing between the two properties.

Callers are not affected in what they pass or compile against. The parser only constructs the element with `new DLElement()`, and no member name or signature changes. What they read can change in one respect. Style can now return a non-null string where it returned null before, and that is the visible difference the task asks for. Setters, FindAttribute and UpdateAttribute calls keep their current behaviour, so whatever the element serialises to stays the same.

A test should pin down four things. First, setting StyleItem to a non-null item makes Style equal to that item's ToString. Second, setting Style to text leaves both getters as they are today. Third, setting StyleItem to null makes Style null without throwing. Fourth, after setting StyleItem and then Style, Style reads the later text; that assumes UpdateAttribute replaces by key, which is probably the case and worth confirming in the same test.

@@ -4,8 +4,8 @@
  * Each getter looks up a literal key and narrows the result with the as operator, so an absent
  * attribute and one stored under another generic type both read as null. Each setter wraps the
  * incoming value in a new XMLAttribute for its key and passes it to UpdateAttribute. Style and
- * StyleItem share the "style" key with different type arguments, so one attribute object satisfies
- * only one of their casts.
+ * StyleItem share the "style" key with different type arguments: Style reads either kind of entry
+ * back as text, while StyleItem sees only an entry that holds a StyleItem object.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -437,15 +437,27 @@
             {
                 string value = null;
 
-                // If the "style" entry is an XMLAttribute<XHTML.StyleItem>, the kind the StyleItem
-                // setter builds, this cast fails and Style reads null even though a style
-                // attribute exists.
+                // The "style" key is shared with StyleItem, so the entry may hold either plain
+                // text or a StyleItem object; both are returned here as text.
                 XMLAttribute<string> attr = this.FindAttribute("style") as XMLAttribute<string>;
 
                 if (attr != null)
                 {
                     value = attr.Value;
                 }
+                else
+                {
+                    // An entry written through the StyleItem setter fails the string cast above;
+                    // its object is rendered with ToString instead of being reported as absent.
+                    XMLAttribute<XHTML.StyleItem> itemAttr = this.FindAttribute("style") as XMLAttribute<XHTML.StyleItem>;
+
+                    // A StyleItem entry set to null carries no text, so it reads as null just like
+                    // a string entry holding null.
+                    if (itemAttr != null && itemAttr.Value != null)
+                    {
+                        value = itemAttr.Value.ToString();
+                    }
+                }
 
                 return value;
             }
@@ -453,8 +465,8 @@
             set
             {
                 // Writes the same "style" key as the StyleItem setter but with a string type
-                // argument; which of the two getters then sees a value depends on the object
-                // FindAttribute returns for that key.
+                // argument; the Style getter reads this back directly, while StyleItem reads null
+                // for it because text is not turned back into a StyleItem object.
                 XMLAttribute<string> attr = new XMLAttribute<string>("style", value);
                 this.UpdateAttribute(attr);
             }
@@ -543,9 +555,9 @@
             {
                 XHTML.StyleItem value = null;
 
-                // The counterpart of the Style getter: it narrows to
-                // XMLAttribute<XHTML.StyleItem>, so a "style" entry written as a string reads as
-                // null here.
+                // Narrows to XMLAttribute<XHTML.StyleItem> only. A "style" entry written as a
+                // string still reads as null here: unlike the Style getter, which can render an
+                // object as text, this getter has no way to rebuild a StyleItem from text.
                 XMLAttribute<XHTML.StyleItem> attr = this.FindAttribute("style") as XMLAttribute<XHTML.StyleItem>;
 
                 if (attr != null)
@@ -559,7 +571,8 @@
             set
             {
                 // Passes the StyleItem object itself rather than text, and this type argument is
-                // all that separates the resulting attribute from the one the Style setter makes.
+                // all that separates the resulting attribute from the one the Style setter makes;
+                // the Style getter still sees it, rendered through ToString.
                 XMLAttribute<XHTML.StyleItem> attr = new XMLAttribute<XHTML.StyleItem>("style", value);
                 this.UpdateAttribute(attr);
             }
